When the installer's configuration step fails, almost nothing is recorded. The only event log entry written is the one when the step finishes successfully. A missing registry value, the mode that was picked, a cancelled configuration dialog, an unexpected dialog error and a rollback all leave no trace. The rethrows also reset the stack traces. Each of these points should leave a clear entry under the existing smtpanalyzer source, with the reason included.

Writing to the log must never change how the install turns out. The same exceptions should reach the installer as today, and a logging failure must not fail the install.

Today the only diagnostic in the installer wrapper is one `EventLog.WriteEntry("smtpanalyzer", "Leaving StartConfigTool")` call, and it runs only on the success path. `StartConfigTool` reads `InstallServer` from the registry, picks desktop or server mode, shows the `frmDB` dialog and aborts the install if the dialog does not return OK. All of the interesting outcomes are on failure paths, and none of them is logged. The `catch` blocks also rethrow with `throw installException;`, which resets the stack trace. Whatever the installer host reports then points at the rethrow line instead of where the failure happened.

Take the registry read. A missing value makes `Registry.GetValue` return null, and `.ToString()` throws a `NullReferenceException`. The comment says the install stops there on purpose, and the known caller expects exactly that exception type from `Install`. So the behaviour must stay the same. What is missing is an entry saying which value could not be read. I will log an Error entry naming the `InstallServer` value and the exception message, then use a bare `throw;`. That keeps the same exception object and type, and also keeps the original stack. `GetInstallDirectory` has the same shape for the "Installation Folder" value and gets the same treatment.

Once the mode is decided, the actual value read and whether the install tab ends up enabled are worth recording. The rule is strict: only the exact string "1" enables the tab. A value like "1 " or "true" therefore silently gives desktop mode, and that is hard to diagnose after the fact. If the registry holds "1", the entry reads "InstallServer value is '1'; install tab enabled." If it holds "0", it reads "InstallServer value is '0'; install tab disabled." Under the present code both cases produce nothing until the final "Leaving" entry, and that entry does not appear at all if the dialog is cancelled. `install` cannot be null at this point, because a null would already have thrown on `ToString`, so the concatenation is safe.

For the dialog, I will log the `DialogResult` right after `ShowDialog` returns. When it is not OK, I will add a Warning entry before the existing `InstallException` is thrown. The exception text "Valid configuration information was not provided." stays exactly as it is. The `catch(InstallException)` block becomes `catch(InstallException) { throw; }`, dropping the now-unused variable so there is no unused-variable warning. The general `catch(Exception ex)` logs `ex.ToString()` as an Error, so the full inner stack is on record. It then wraps the exception as before with `new InstallException(ex.Message, ex)`. The `finally` that disposes the dialog is unchanged.

An "Entering StartConfigTool" entry pairs with the existing "Leaving" one, so a run that stops in between is visible as an unmatched entry. `Rollback` also gets a Warning entry before calling the base. A cancelled configuration leads the installer host into rollback, so it helps to see that happen in the same log stream.

The main design question is how to write these entries. I could repeat `EventLog.WriteEntry("smtpanalyzer", ...)` inline at each point, as the existing line does. But `EventLog.WriteEntry` can itself throw, for example when the source is not registered and the process cannot create it. If that happens inside a `catch` block, the logging exception would replace the real one. The caller expecting a `NullReferenceException` would then get a security or argument exception instead. That is exactly the kind of outcome change this work must avoid.

So I will route everything through one small private helper. It takes the message and an `EventLogEntryType`, writes under the same "smtpanalyzer" source, and swallows any failure of the write. In that case it falls back to `Trace.WriteLine` with the source name prefixed. `Trace` is in `System.Diagnostics`, which the file already imports, so no new import is needed. The existing "Leaving StartConfigTool" call moves onto the helper with type Information, which is the default `WriteEntry` uses today. The entry text is unchanged.

The one behaviour a caller could notice is intentional. If the event log write at the end fails today, `Install` throws even though configuration succeeded. Afterwards the install completes and only the trace fallback records the message. That matches the requirement that logging never decides the outcome. Everything else keeps its exception types and messages, and the order of steps is the same.

I will not put the full registry key path into the new messages. Naming the value, `InstallServer` or "Installation Folder", is enough to act on, and it avoids repeating the path literal in several places. The existing `Registry.GetValue` calls keep their strings untouched, because the registry layout is something the install package relies on.

A test should pin down that `Install` with no `InstallServer` value still throws `NullReferenceException` even when the event source cannot be written. That shows the helper never masks the original failure. A second test, where the dialog returns Cancel, should show that an `InstallException` with the unchanged message still comes out. Where the environment allows reading the log back, checking for the "Entering StartConfigTool" entry without a matching "Leaving" one would confirm the failure path is now recorded.

@@ -44,6 +44,7 @@
 		/// <param name="savedState">passed param</param>
 		public override void Rollback(IDictionary savedState)
 		{
+			WriteLog("Rolling back install.", EventLogEntryType.Warning);
 			base.Rollback (savedState);
 		}
 
@@ -53,6 +54,8 @@
 		/// </summary>
 		private void StartConfigTool()
 		{
+			WriteLog("Entering StartConfigTool", EventLogEntryType.Information);
+
 			string install = null;
 
 			try
@@ -64,7 +67,8 @@
 			{
 				// A missing InstallServer value makes ToString throw on null, so the install stops
 				// here rather than defaulting to a mode.
-				throw installException;
+				WriteLog("Could not read the InstallServer registry value: " + installException.Message, EventLogEntryType.Error);
+				throw;
 			}
 
             // Only the exact string "1" enables the install tab; any other value keeps desktop
@@ -76,28 +80,33 @@
                 disableInstall = false;
             }
 
+            WriteLog("InstallServer value is '" + install + "'; install tab " + (disableInstall ? "disabled" : "enabled") + ".", EventLogEntryType.Information);
+
 			DBConfigure.frmDB db = new DBConfigure.frmDB(true, disableInstall);
 
 			try
 			{
 				//show the dialog box. Blocks until user it done.
 				DialogResult rs = db.ShowDialog();
+				WriteLog("Configuration dialog closed with result " + rs.ToString() + ".", EventLogEntryType.Information);
 				// Closing or cancelling the dialog counts as not OK, so it aborts the install like
 				// an explicit cancel.
 				if(rs != DialogResult.OK)
 				{
 					//stop the install if user cancels the config tool.
+					WriteLog("Configuration was not completed; stopping the install.", EventLogEntryType.Warning);
 					throw new InstallException("Valid configuration information was not provided.");
 				}
 			}
-			catch(InstallException installException)
+			catch(InstallException)
 			{
-				throw installException;
+				throw;
 			}
 			catch(Exception ex)
 			{
 				// Other dialog failures are wrapped as InstallException so the installer treats
 				// them as an install failure too.
+				WriteLog("Configuration dialog failed: " + ex.ToString(), EventLogEntryType.Error);
 				throw new InstallException(ex.Message, ex);
 			}
 			finally
@@ -105,7 +114,7 @@
 				db.Dispose();
 			}
 
-			EventLog.WriteEntry("smtpanalyzer", "Leaving StartConfigTool");
+			WriteLog("Leaving StartConfigTool", EventLogEntryType.Information);
 
 		}
 
@@ -118,9 +127,28 @@
 			}
 			catch(Exception installException)
 			{
-				throw installException;
+				WriteLog("Could not read the Installation Folder registry value: " + installException.Message, EventLogEntryType.Error);
+				throw;
 			}
 
+		}
+
+		/// <summary>
+		/// Writes an entry under the smtpanalyzer event source. A failure to write is never
+		/// allowed to replace the real install outcome; the message goes to Trace instead.
+		/// </summary>
+		/// <param name="message">text of the entry</param>
+		/// <param name="type">severity of the entry</param>
+		private void WriteLog(string message, EventLogEntryType type)
+		{
+			try
+			{
+				EventLog.WriteEntry("smtpanalyzer", message, type);
+			}
+			catch(Exception)
+			{
+				Trace.WriteLine("smtpanalyzer: " + message);
+			}
 		}
 
 	}//end class
